The feedback proxy repeats the same steps whenever a request ends. The mask unlock and the loading hide are written out as a pair in six places, and the public alert, with its text ids and notification name, is built by hand five times across three callbacks. A change to how a reply is reported, or one forgotten half of a pair, is easy to miss. Each of these should be stated once, so the callbacks show only what differs per reply code. Players and mediators must notice nothing: same notifications, same texts, same order, same moments of unlocking.

The repetition here sits at the end of a request. Six places call SSWYUIMask.Instance.UnLock(NAME) and then SSWYUILoading.Instance.Hide(NAME): the start of InitFeedBack_callBack, the branch where an upload is not followed by a save request, code '0' of FeedImageBack_callback, the start of FeedBack_callback, SuccessAndjumpPage, and the start of ReFeebData_callback. The two calls are never used apart in any of them, yet nothing in the code says that they belong together.

The second repetition is the alert. FeedImageBack_callback, FeedBack_callback and ReFeebData_callback all send "AlertMediatorshow_message_public" with a new RALREVANAlertInfo whose first argument is text 260008. There are five such statements in two shapes. Three pass only that text and a message. The other two also pass text 260005, SuccessAndjumpPage and false. The lines are long, and the one thing that varies, the message, is buried in the middle of them.

The cost is in reading and in later changes. To see that code '2' on the image path and code '1' on the text path end in the same kind of alert, I have to compare two long argument lists. If the notification name ever changes, five statements have to be found, and one that is missed still compiles, because the name is only a string.

I give each repeated step one home: ReleaseScreen for the unlock and hide, ShowAlert for the plain message, and ShowDoneAlert for the message whose button runs SuccessAndjumpPage. They carry no access modifier, which makes them private, so the proxy offers nothing new to the outside. The callbacks then read as a short table from reply code to action.

One tempting step further is a single reply handler for all callbacks, taking what to do on success as an argument. I decide against it because the callbacks differ in when they unlock. FeedBack_callback and ReFeebData_callback release before looking at the code, while FeedImageBack_callback releases only on '0'. A common handler would need a switch for that, and the difference that matters most would be hidden in a parameter. Small helpers leave it in plain sight.

For the same reason ShowDoneAlert must not release anything itself. On the image path, code '2' shows the alert while the mask is still held, and the release comes when the button runs SuccessAndjumpPage. If the helper unlocked as well, the screen would open up before the player has confirmed. I say so in its comment, since it looks like an obvious convenience to someone who meets the helper later.

InitFeedBack_callBack needs care too. Its failure alert goes out under "AlertMediatorshow message", with a space, which is a different notification name from the public one. It may be deliberate or it may be a slip, but which mediator listens to it would have to be checked, and swapping the name would be a change in behaviour. So that callback takes only ReleaseScreen and keeps its own alert statement.

Take FeedImageBack_callback with '0' and "too large". Today it unlocks, hides the loading indicator and sends the public alert with text 260008 and "too large". Afterwards ReleaseScreen makes the same two calls in the same order, and ShowAlert("too large") sends the same name with the same two arguments. With '2' and "saved", today only the five-argument alert goes out and nothing is unlocked. ShowDoneAlert("saved") sends exactly that and also leaves the lock alone.

FeedBack_callback with '1' is the case where the server's message is not what the player sees. Whatever msg holds, the alert shows text 190010, and I keep that by passing the looked-up text to ShowDoneAlert instead of msg. The lookup of 190010 now happens just before that of 260008 and not just after it, which should not matter for reading texts by id. A code such as '5' releases the screen and sends no alert, both now and afterwards.

In ReFeebData_callback the '0' case ends with return while its neighbour uses break, and the comment above spends its sentence explaining that both simply end the method. Using break in both cases makes that explanation unnecessary. The comment can then say what is worth knowing: a '0' only shows the server's message, and only '1' replaces _feebback. For '0' and "busy", the present lines release, alert and return with the old list in place, and the new ones release, alert and fall out of the switch with the same list.

The method names and signatures that the rest of the program relies on stay as they are. The QA mediator calls SuccessAndjumpPage directly as well as through the alert button, so it has to remain public and keep doing the release before Get_Feebback. It still does both. The callbacks also stay public with their char and string parameters, so they can be handed to the support connection as before.

A test worth having would record mask, loading and notification calls and drive each callback with each code. It should pin down that '0' on the image path gives unlock, hide and alert in that order, that '2' there gives an alert and no unlock, and that '1' there gives only the progress notification. For the text path it should check that '1' carries text 190010 and the SuccessAndjumpPage action, and for the reload that '0' leaves _feebback untouched. InitFeedBack_callBack with '0' should still use its own notification name. Those checks should hold equally before and after, which is the whole point of the work.

@@ -67,8 +67,7 @@
         /// </summary>
         public void InitFeedBack_callBack(char re_result, string msg)
 		{
-			SSWYUIMask.Instance.UnLock(NAME);
-			SSWYUILoading.Instance.Hide(NAME);
+			ReleaseScreen();
             if (re_result == '1')
             {
                 _feebback = ParsingData(msg);
@@ -105,8 +104,7 @@
                 }
                 else
                 {
-                    SSWYUIMask.Instance.UnLock(NAME);
-                    SSWYUILoading.Instance.Hide(NAME);
+                    ReleaseScreen();
                 }
             }
             else
@@ -127,15 +125,14 @@
             switch (re_result)
             {
                 case '0':
-                    SSWYUIMask.Instance.UnLock(NAME);
-                    SSWYUILoading.Instance.Hide(NAME);
-                    SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg));
+                    ReleaseScreen();
+                    ShowAlert(msg);
                     break;
                 case '1':
                     SendNotification("QAMediatorShowProgress", msg);
                     break;
                 case '2':
-                    SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg,RALREVANTextManager.Instance.GetByID("260005"),SuccessAndjumpPage,false));
+                    ShowDoneAlert(msg);
                     break;
 
 	        }         
@@ -150,15 +147,14 @@
 		/// </summary>
 		public void FeedBack_callback(char re_result, string msg)
 		{	
-			SSWYUIMask.Instance.UnLock(NAME);
-			SSWYUILoading.Instance.Hide(NAME);
-            switch (re_result)
-            {
-                case '0':
-                    SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg));
-                    break;
-                case '1':
-                    SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), RALREVANTextManager.Instance.GetByID("190010"),RALREVANTextManager.Instance.GetByID("260005"), SuccessAndjumpPage, false));
+			ReleaseScreen();
+            switch (re_result)
+            {
+                case '0':
+                    ShowAlert(msg);
+                    break;
+                case '1':
+                    ShowDoneAlert(RALREVANTextManager.Instance.GetByID("190010"));
                     break;
             }
 		}
@@ -169,8 +165,7 @@
         /// </summary>
         public void SuccessAndjumpPage()
         {
-			SSWYUIMask.Instance.UnLock(NAME);
-			SSWYUILoading.Instance.Hide(NAME);
+			ReleaseScreen();
             Get_Feebback();
            SendNotification("QAMediatorUpload image successful");
         }
@@ -205,22 +200,50 @@
         }
 
         /// <summary>
-        /// On '0' the return and on '1' the break both end the method; only '1' replaces _feebback.
+        /// A '0' only shows the server's message and leaves the old list in place; only '1'
+        /// replaces _feebback.
         /// </summary>
         public void ReFeebData_callback(char re_result, string msg)
         {
-			SSWYUIMask.Instance.UnLock(NAME);
-			SSWYUILoading.Instance.Hide(NAME);
-            switch (re_result)
-            {
-                case '0':
-                    SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg));
-                    return;
+			ReleaseScreen();
+            switch (re_result)
+            {
+                case '0':
+                    ShowAlert(msg);
+                    break;
                 case '1':
                     _feebback = ParsingData(msg);
                     SendNotification("QAMediatorQAListInitData", _feebback);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Ends a request on screen: drops the UI mask lock and the loading indicator held under
+        /// NAME. The two always go together.
+        /// </summary>
+        void ReleaseScreen()
+        {
+            SSWYUIMask.Instance.UnLock(NAME);
+            SSWYUILoading.Instance.Hide(NAME);
+        }
+
+        /// <summary>
+        /// Shows msg in the public alert, without an action of its own on the button.
+        /// </summary>
+        void ShowAlert(string msg)
+        {
+            SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg));
+        }
+
+        /// <summary>
+        /// Shows msg in the public alert after a successful save; its button runs
+        /// SuccessAndjumpPage. The lock is deliberately not released here, because on the image
+        /// path it is held until that button is pressed.
+        /// </summary>
+        void ShowDoneAlert(string msg)
+        {
+            SendNotification("AlertMediatorshow_message_public", new RALREVANAlertInfo(RALREVANTextManager.Instance.GetByID("260008"), msg, RALREVANTextManager.Instance.GetByID("260005"), SuccessAndjumpPage, false));
         }
 
         /// <summary>
